In the vehicle parts list, the row actions assume every row has a usable part code. Clicking the 配件编码 button on a row with an empty code raises an unhandled exception, and so does copying while another program holds the clipboard. Double-clicking a row without a code opens the brand code list for nothing, and double-clicking a group header fails.

Rows with an empty or whitespace-only code should give a short message and do nothing else. A failed copy should show an error, and group headers should be ignored. Rows with a real code must behave as they do now.

Both row actions take the text of the 配件编码 cell and use it straight away. The cell button hands it to Clipboard.SetText and then reports 已复制到剪贴板. The double-click passes it, together with _strTID, to frmBrandCodeList. Neither asks whether there is a code at all, although the grid shows whatever parts data came back, and a part with no code is an ordinary gap in such data.

The copy case is the clearest failure. Clipboard.SetText throws ArgumentNullException for a null or empty string, and nothing around the call catches it. The exception therefore leaves the event handler, and the user probably gets the generic unhandled-exception dialog instead of an explanation. The button is set for the column as a whole, so a blank cell most likely offers it just like any other. The same call can also throw ExternalException when another program keeps the clipboard open, which is not a fault in the row, but hits the user in the same raw way.

The double-click fails more quietly. With a blank code, the brand code list opens for an empty string, a lookup that cannot mean anything. There is also a row kind without cells: in this grid library a group-by header should return null from Cells, so indexing it would raise a NullReferenceException. I have not established whether grouping is enabled on this grid, but the check is cheap and correct either way.

Taking three cell values makes the difference concrete. For "", the button currently throws and the success text never appears; afterwards the user sees 该行没有配件编码！ and the clipboard is left alone. For "  ", it currently copies two spaces and claims success; afterwards it gives the same message. For "A100", it copies "A100" and shows 已复制到剪贴板 both before and after. On a double-click, "" currently opens the brand list with an empty code and will instead show the message, while "A100" still opens it with "A100".

I want one answer to the question of whether a row has a code, so both actions go through a small CheckKpsCode that shows the message and returns false. Copying moves into its own CopyKpsCode, because it now needs the check, the try block and the success message in a fixed order, which would crowd the switch. Disabling the button on blank cells is the obvious alternative, but it would leave the double-click untouched and would still need the clipboard error handled. Wrapping the handlers in a catch alone would show the framework's wording about a null value, which tells the user nothing about the row.

For a blank code I use ShowInfo and not ShowError, since nothing has broken; the row simply lacks a value. The clipboard failure does go to ShowError, with a prefix saying what was being attempted. I catch Exception there, and since the success message follows the SetText call inside the try, it can only appear once the copy has gone through. A group header gets no message, because double-clicking one is a natural gesture and not a mistake about a part.

I deliberately don't trim the code. IsNullOrWhiteSpace only decides whether there is something to use; the text that is copied or passed on stays exactly what the cell shows, so a code with a stray space reaches the clipboard and frmBrandCodeList as it does today. The comment beside GXSetColumnButton should also say that blank rows get a button too, so nobody later takes the check for redundant. Callers open this form with a single TID string, and nothing about that call changes.

Tests should pin down that a blank and a whitespace-only code each produce the message, leave the clipboard as it was and open no brand list. They should also confirm that a real code is copied unchanged and still reaches the brand list with the TID, and that a group header double-click does nothing. The busy clipboard is harder to arrange reliably, so I would check it by hand by holding the clipboard open from another process.

@@ -62,7 +62,8 @@
         {
             ultGridHelper.GXSetGridNormalStyle(ultGrid, false, true);
             // Gives the 配件编码 column a cell button, which the ClickCellButton handler below uses to
-            // copy the code.
+            // copy the code. The button is set for the whole column, so the handler must also cope
+            // with rows whose code is blank.
             ultGridHelper.GXSetColumnButton(ultGrid, "配件编码");
         }
 
@@ -93,12 +94,23 @@
             //双击表格中的数据行
             ultGrid.DoubleClickRow += delegate(object sender, DoubleClickRowEventArgs e)
             {
+                // A group-by header row has no cells, so there is no part code to look up.
+                if (e.Row.Cells == null)
+                {
+                    return;
+                }
+                string strKpsCode = e.Row.Cells["配件编码"].Text;
+                if (CheckKpsCode(strKpsCode) == false)
+                {
+                    return;
+                }
+
                 //打开品牌编码对照界面
                 using (frmBrandCodeList f = new frmBrandCodeList())
                 {
                     // Opens the brand code list for this vehicle and the double-clicked row's part
                     // code. The using block disposes that form once its ShowForm returns.
-                    f.ShowForm(_strTID, e.Row.Cells["配件编码"].Text);
+                    f.ShowForm(_strTID, strKpsCode);
                 }
             };
 
@@ -111,12 +123,46 @@
                 {
                     case "配件编码":
                         //复制编号
-                        Clipboard.SetText(e.Cell.Text);
-                        Base.ShowInfo("已复制到剪贴板");
+                        CopyKpsCode(e.Cell.Text);
                         break;
                 }
             };
 
+        }
+
+        /// <summary>
+        /// 检查表格行的配件编码，为空时给出提示并返回false
+        /// </summary>
+        private bool CheckKpsCode(string strKpsCode)
+        {
+            if (string.IsNullOrWhiteSpace(strKpsCode))
+            {
+                Base.ShowInfo("该行没有配件编码！");
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 复制配件编码到剪贴板
+        /// </summary>
+        private void CopyKpsCode(string strKpsCode)
+        {
+            // Clipboard.SetText throws on an empty string, so a blank code stops here.
+            if (CheckKpsCode(strKpsCode) == false)
+            {
+                return;
+            }
+            try
+            {
+                // This can still fail while another program holds the clipboard open.
+                Clipboard.SetText(strKpsCode);
+                Base.ShowInfo("已复制到剪贴板");
+            }
+            catch (Exception ex)
+            {
+                Base.ShowError(string.Format("复制配件编码时出错：{0}", ex.Message));
+            }
         }
 
         /// <summary>
